The continuation steps on an outcome cannot take a cancellation token. Callers who chain database or I/O work have to capture the token in a closure. Even then, a token that is already cancelled does not stop the next step from starting. The chain only stops when the step itself happens to check the token.

I want continuations that accept a token next to the existing extra arguments and pass it to the step. A cancelled token should stop the step before it runs. An outcome that is already an error should still pass through untouched.

Each of the four `Continue` overloads does the same thing. It checks `_value is not T`, hands back `_value` unchanged when the earlier operation did not produce a quick result, and otherwise awaits the supplied function. The overloads differ only in how many extra arguments come before the value: none, one, two or three. None of them knows about cancellation. The function types end in `T` and return `Task<Outcome<TOut>>`, and no `CancellationToken` goes in anywhere.

So a caller who wants cancellation has two choices. One is to close over a token inside the lambda, which also defeats the point of the extra-argument overloads, since those exist to avoid closures. The other is to pass the token as one of the extras, which puts it in front of the value in an odd position. In both cases the step is called even when the token is already cancelled. Stopping is left entirely to the step's body.

I want a cancellable version of every existing shape, so adding a token never forces a caller to lose their extras. That means four new overloads, one next to each current one. Each takes the same extras in the same order, then the value, then the token as the last parameter of the function. The token is also the last argument of the method itself. Putting the token last matches the usual .NET convention, and it keeps the new function types from lining up with the existing extra-argument ones.

I could give each existing method an optional `CancellationToken cancellationToken = default` parameter instead. That does not work here, because the token must reach the function, and the function's delegate type would have to change. That would break every call site that passes a `Func<T, Task<Outcome<TOut>>>` today. Separate overloads leave the current ones exactly as they are. Only `System.Threading` is a new import.

The order of checks matters. If `_value is not T`, the new overloads return `_value` straight away without looking at the token. That keeps the documented promise that no processing happens when there was no quick result. It also means an error outcome is never replaced by a cancellation exception. Otherwise the overload calls `cancellationToken.ThrowIfCancellationRequested()` and then awaits the function with the token. Throwing `OperationCanceledException` is what callers of a token-taking async method expect. Turning cancellation into an `Error` would be an unexpected translation, and I do not know which `Error` shape the rest of the program would expect for it. Once the function is running, any further cancellation is up to the function, as with any method that receives a token.

Take an outcome holding the integer 5 and a step that doubles it. Today the caller writes something like `o.Continue(x => Double(x))`. The token is not part of the call, so a cancelled token still runs `Double` on 5. With the new overload, `o.Continue((x, ct) => Double(x, ct), token)` runs `Double` with 5 and the token when the token is live. When the token is already cancelled, it throws `OperationCanceledException` before `Double` is entered. If the outcome holds an error instead, both the old and new overloads return that error, and the step never runs.

I need to check overload resolution against the existing extra-argument forms. The one-token overload has the same argument count as `Continue<TOut, TExtra1>`. The two-extra cancellable overload matches the three-extra `Continue<TOut, TExtra1, TExtra2, TExtra3>` in count, and so on down the line. A caller passing a non-token extra cannot bind to the new overloads, because the last argument must be a `CancellationToken`. A method group or explicitly typed lambda is settled by its parameter order. The only risky case is an implicitly typed lambda whose body compiles with either parameter typed as the token or as `T`. That is probably rare, but I will look through the existing call sites that pass a token as an extra.

Tests should cover four cases for at least the plain and one-extra forms. With a live token, the function receives the value, the extras in order and the same token. With a cancelled token, the call throws `OperationCanceledException` and the function is not invoked. With an error outcome and a cancelled token, the call returns the error and does not throw. The error-outcome case should also check that the function was not called.

The doc comments on the new overloads repeat the existing wording and add that the token is ignored when no quick result exists. The existing comments stay correct, because their behaviour does not change.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics.CodeAnalysis;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Jaltazo.Utils
@@ -28,6 +29,22 @@
         }
 
         /// <summary>
+        /// Continue the processing of a previous operation with a cancellable function. If the previous operation
+        /// did not produce a quick result, no processings are called and the token is not observed.
+        /// </summary>
+        public async Task<Outcome<TOut>> Continue<TOut>(Func<T, CancellationToken, Task<Outcome<TOut>>> function,
+            CancellationToken cancellationToken)
+        {
+            if (_value is not T)
+            {
+                return _value;
+            }
+
+            cancellationToken.ThrowIfCancellationRequested();
+            return await function(_value, cancellationToken);
+        }
+
+        /// <summary>
         /// Continue the processing of a previous operation. If the previous operation did not produce a quick result,
         /// no processings are called.
         /// </summary>
@@ -40,6 +57,22 @@
             }
 
             return await function(extra1, _value);
+        }
+
+        /// <summary>
+        /// Continue the processing of a previous operation with a cancellable function. If the previous operation
+        /// did not produce a quick result, no processings are called and the token is not observed.
+        /// </summary>
+        public async Task<Outcome<TOut>> Continue<TOut, TExtra1>(Func<TExtra1, T, CancellationToken, Task<Outcome<TOut>>> function,
+            TExtra1 extra1, CancellationToken cancellationToken)
+        {
+            if (_value is not T)
+            {
+                return _value;
+            }
+
+            cancellationToken.ThrowIfCancellationRequested();
+            return await function(extra1, _value, cancellationToken);
         }
 
         /// <summary>
@@ -58,6 +91,22 @@
         }
 
         /// <summary>
+        /// Continue the processing of a previous operation with a cancellable function. If the previous operation
+        /// did not produce a quick result, no processings are called and the token is not observed.
+        /// </summary>
+        public async Task<Outcome<TOut>> Continue<TOut, TExtra1, TExtra2>(Func<TExtra1, TExtra2, T, CancellationToken, Task<Outcome<TOut>>> function,
+            TExtra1 extra1, TExtra2 extra2, CancellationToken cancellationToken)
+        {
+            if (_value is not T)
+            {
+                return _value;
+            }
+
+            cancellationToken.ThrowIfCancellationRequested();
+            return await function(extra1, extra2, _value, cancellationToken);
+        }
+
+        /// <summary>
         /// Continue the processing of a previous operation. If the previous operation did not produce a quick result,
         /// no processings are called.
         /// </summary>
@@ -71,5 +120,21 @@
 
             return await function(extra1, extra2, extra3, _value);
         }
+
+        /// <summary>
+        /// Continue the processing of a previous operation with a cancellable function. If the previous operation
+        /// did not produce a quick result, no processings are called and the token is not observed.
+        /// </summary>
+        public async Task<Outcome<TOut>> Continue<TOut, TExtra1, TExtra2, TExtra3>(Func<TExtra1, TExtra2, TExtra3, T, CancellationToken, Task<Outcome<TOut>>> function,
+            TExtra1 extra1, TExtra2 extra2, TExtra3 extra3, CancellationToken cancellationToken)
+        {
+            if (_value is not T)
+            {
+                return _value;
+            }
+
+            cancellationToken.ThrowIfCancellationRequested();
+            return await function(extra1, extra2, extra3, _value, cancellationToken);
+        }
     }
 }
